The network device page lets a second command start while the first is still waiting for its device. The TCP wait loops in the command and read handlers call Application.DoEvents for up to about three seconds. During that wait only the clicked button is disabled, and the read handler disables nothing at all. A user can fire another command, click the device grid, or change the region text, and the first command's result or follow-up reload then goes wrong. While any network command is in flight, the page should refuse further commands and hold the grid and region selection steady. It should always unlock again, even if a command throws.

The command handler behind the network buttons works in two halves. First it sends something to the device. For a TCP device it then sleeps 500 ms and spins on ClsDeviceTB.CheckTCPDevBusy, sleeping 100 ms and calling Application.DoEvents on each pass for at most about 3000 ms. Only after that does it read STC_RESULT. The comment on that loop says it plainly: only the clicked button is disabled, so other controls still get input. The read handler has the same loop and disables nothing. The write handler disables BtnWrite only.

DoEvents lets the message queue run while the handler is still on the stack. A click on another network button therefore starts a second, nested run of the same handler. That run calls ClsDeviceTB.ResetDevStatus and sends a new command to whichever device is selected. When it returns, the outer loop resumes and reads STC_RESULT. By then that field probably holds the answer to the second command, not the first. Take a concrete case. A user presses the open-door button on a TCP device and, inside the wait, presses the enable/disable button. The outer call can log "YkOpenDoor" as a success or failure based on the enable command's outcome. Then both runs update captions and the operation log in an interleaved order.

The region combo is a second hole. After a successful address, enable or on/off change, the handler calls RefNetTable. That method parses CmbNetRegioncodes.Text with int.Parse and no check, and its own comment warns that callers must ensure the text is numeric. The handler checked the text before sending, but the combo stays editable during the wait. If a user types "abc" there while a set-address command waits, the success branch calls curdev.UpdateMe and then RefNetTable, which throws a FormatException. The button also stays disabled, because RestoreNetButtons is never reached. The grid has the same kind of problem. A click on the NetDevCol_4 cell starts DevicesCheckStatus and a reload, and a header click resorts NetShowTB. Neither belongs in the middle of another device exchange.

What I want is one rule for the page: at most one network command at a time, and the inputs it depends on frozen until it ends. I will keep a private bool on the form that is true from the moment a command starts locking until it finishes. Two small helpers will go with it. One sets the flag, disables the triggering control, and disables DgDoorDev1 and CmbNetRegioncodes. The other reverses all of that. Each click handler returns at once if the flag is already set, so a nested click arriving through DoEvents does nothing.

I considered disabling every network button instead of using a flag. The same tag-driven handler serves several buttons, though, and this part of the form only names BtnNet3, BtnNet4, BtnWrite and BtnFFZ. Disabling the ones I happen to know would miss the rest. The flag covers every button that routes into these handlers, whatever it is called. Visual disabling then stays on the things whose state actually matters: the clicked control, the grid and the region box.

Unlocking has to happen no matter how the command ends. Today, if anything inside the command handler throws, such as the TCPDevices lookup, UpdateMe or RefNetTable, the clicked button simply stays disabled. With a page-wide flag, a missed unlock would freeze the whole page, which is far worse. So I turn BtnNet0_Click into a thin wrapper. It checks the flag, calls the existing body (moved into its own method taking the Button), and calls the unlock helper in a finally block. The designer wiring keeps the BtnNet0_Click name. The body keeps all of its early returns, and the later returns still go through RestoreNetButtons, which refreshes TxtIndex1 and TxtIndex2 from the captions. The finally block then clears the flag and the grid and combo state. The read handler gets the same wrapper-and-body shape, taking the sender as a Control so that a non-button sender simply yields null, which the helpers tolerate.

Locking happens where the old code disabled the button: after the early validation returns, before ResetDevStatus. Returns before that point leave nothing locked. The finally block then runs the unlock on controls that are already enabled, and it sets the flag false when it was already false, so that path is harmless. In the read body I insert the lock just after the numeric check on the region text and before ResetDevStatus, for the same reason.

The write handler has no wait loop of its own. It does call WriteLinkDev with a 1000 timeout and may probably pump messages inside it, and it must not start while another command is waiting. So it gets the same flag check before its try block. The old code disabled BtnWrite and only then checked CurrentCell.RowIndex. A negative row would return from inside the try and skip the re-enable at the bottom, leaving the button dead. I move the row check ahead of the lock so that return leaves nothing locked. The final re-enable, which already runs after the catch, becomes the unlock helper. If CurrentCell is null, the NullReferenceException still lands in the same catch with the same message, and the unlock then just clears an unset flag.

Disabling DgDoorDev1 while the command body still reads from it needs care. The command handler reads SelectedRows[0] right after locking, and the write handler reads CurrentCell.RowIndex right after locking. Setting Enabled to false on a DataGridView does not clear its selection or current cell, so those reads still see what the user picked. RefNetTable sets RowCount and refreshes while the grid is disabled, and virtual mode keeps raising CellValueNeeded for painting, so the reload after a success still shows.

Several comments become false and need mending. The note at the lock point says the button is disabled and every later return goes through RestoreNetButtons. It will now say that the button, grid and region box are locked and that the caller unlocks them on any exit. The note on the TCP wait loop must drop the claim that other controls still get input. The read handler's remark "As in BtnNet0_Click" should point at the method that now holds the loop. The write handler's closing comment should say the whole lock is released on failure, not just the button.

Nothing changes in what goes to the devices, what STC_RESULT decides, the texts shown, or what is written to the operation log. Existing callers elsewhere, such as the issuing code that calls RefNetTable, are unaffected, because RefNetTable itself is untouched. The only behaviour a user notices is the lock: during a wait the grid and region box gray out, and clicks on other network commands are ignored until the first one finishes.

A test should pin down three things. First, with the busy flag set, invoking BtnNet0_Click, BtnReadDev_Click or BtnWriteDev_Click sends nothing and changes no control state. Second, after a command that returns early, before locking, the flag is false and DgDoorDev1 and CmbNetRegioncodes are enabled. Third, after a command that throws partway, the same holds: flag false, clicked button enabled, grid and combo enabled. A fourth, lighter check is that BtnWrite ends enabled when the current row index is negative.

@@ -29,10 +29,27 @@
 
         private void BtnNet0_Click(object sender, EventArgs e)
         {
+            // A command that is still waiting for its device keeps the page locked, so a second
+            // click that slips in through DoEvents is ignored.
+            if (NetCmdBusy) return;
+            Button obj = (Button)sender;
+            try
+            {
+                ExecNetCommand(obj);
+            }
+            finally
+            {
+                // Runs on every exit, including exceptions, so the page is never left locked.
+                EndNetCommand(obj);
+            }
+        }
+
+        //执行网络设备命令
+        private void ExecNetCommand(Button obj)
+        {
             if (DgDoorDev1.RowCount == 0) return;
             if (DgDoorDev1.SelectedRows.Count == 0) return;
 
-            Button obj = (Button)sender;
             int curtag = int.Parse(obj.Tag.ToString());
             if (!clsmain.IsNumeric(CmbNetRegioncodes.Text.Trim(), 0)) return;
             // Unchecked spans are sent as "00000000". Checked spans use HHmm start plus HHmm end,
@@ -42,9 +59,11 @@
             bool result = false;
             byte OpType = 0;
             ClsDevice curdev = new ClsDevice();
-            // The button is disabled from here on, so every later return goes through
-            // RestoreNetButtons. The returns above happen before disabling.
-            obj.Enabled = false;
+            // The button, the device grid and the region box are locked from here on. The caller
+            // unlocks them however this method ends, and every later return still goes through
+            // RestoreNetButtons to refresh the caption indices. The returns above happen before
+            // locking.
+            BeginNetCommand(obj);
             // The grid is virtual, so the selected row index is used directly as the NetShowTB row
             // index. This requires RowCount to match the table.
             curdev.SetMeInfo(ClsDeviceTB.NetShowTB.Rows[DgDoorDev1.SelectedRows[0].Index]);
@@ -203,8 +222,9 @@
                 bool issendtimeover = false;
                 // For TCP devices the switch does not set result. It is decided here, after this
                 // loop polls CheckTCPDevBusy every 100 ms for at most about 3000 ms. DoEvents
-                // keeps the form responsive, and only the clicked button is disabled during the
-                // wait, so other controls still get input.
+                // keeps the form painting. The clicked button, the device grid and the region box
+                // stay locked during the wait, and any other network command is refused until
+                // this one ends.
                 while (ClsDeviceTB.CheckTCPDevBusy() && !issendtimeover)
                 {
                     issendtimeover = (DateTime.Now - cursendtime).TotalMilliseconds > 3000;
@@ -324,7 +344,46 @@
             RsetTxt();
         }
 
+        // True while a command from the network device page is running, including its wait
+        // for the device answer.
+        private bool NetCmdBusy = false;
+
+        //锁定网络设备面板
+        private void BeginNetCommand(Control obj)
+        {
+            NetCmdBusy = true;
+            if (obj != null) obj.Enabled = false;
+            // RefNetTable parses the region text after the wait, and a grid click starts its own
+            // status check, so neither may be used while a command is in flight.
+            DgDoorDev1.Enabled = false;
+            CmbNetRegioncodes.Enabled = false;
+        }
+
+        //解除网络设备面板锁定
+        private void EndNetCommand(Control obj)
+        {
+            if (obj != null) obj.Enabled = true;
+            DgDoorDev1.Enabled = true;
+            CmbNetRegioncodes.Enabled = true;
+            NetCmdBusy = false;
+        }
+
         private void BtnReadDev_Click(object sender, EventArgs e)
+        {
+            if (NetCmdBusy) return;
+            Control obj = sender as Control;
+            try
+            {
+                ExecReadDevice(obj);
+            }
+            finally
+            {
+                EndNetCommand(obj);
+            }
+        }
+
+        //读取设备参数
+        private void ExecReadDevice(Control obj)
         {
 
             // Uses CurrentCell, not SelectedRows, to pick the device.
@@ -332,6 +391,7 @@
             ClsDevice curdev = new ClsDevice();
             curdev.SetMeInfo(ClsDeviceTB.NetShowTB.Rows[DgDoorDev1.CurrentCell.RowIndex]);
             if (!clsmain.IsNumeric(CmbNetRegioncodes.Text, 0)) return;
+            BeginNetCommand(obj);
             ClsDeviceTB.ResetDevStatus();
             bool result = false;
             RetStruct res;
@@ -348,7 +408,7 @@
                     Thread.Sleep(100);
                     Application.DoEvents();
                 }
-                // As in BtnNet0_Click, the result is read once the busy wait ends or after about
+                // As in ExecNetCommand, the result is read once the busy wait ends or after about
                 // 3000 ms.
                 if (ClsDeviceTB.TCPDevices[curdev.PKid].TCPClient.STC_RESULT.RESULT == enumCmdResult.R_SUCCESS)
                     result = true;
@@ -397,6 +457,8 @@
 
         private void BtnWriteDev_Click(object sender, EventArgs e)
         {
+            // Writing is refused while another network command is waiting for its device.
+            if (NetCmdBusy) return;
             try
             {
                 Button obj = (Button)sender;
@@ -436,8 +498,9 @@
                      TxtDeviceRegion.SelectAll();
                      return;
                 }
-                BtnWrite.Enabled = false;
+                // The row is checked before locking, so this return leaves nothing disabled.
                 if (DgDoorDev1.CurrentCell.RowIndex < 0) return;
+                BeginNetCommand(BtnWrite);
                 ClsDevice curdev = new ClsDevice();
                 curdev.SetMeInfo(ClsDeviceTB.NetShowTB.Rows[DgDoorDev1.CurrentCell.RowIndex]);
 
@@ -469,8 +532,9 @@
             {
                 MessageBox.Show(this, clsmain.SysInfo[10] + ex.Message, clsmain.SysInfo[4], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            // Also reached after an exception, so the button is re-enabled on failure.
-            BtnWrite.Enabled = true;
+            // Also reached after an exception, so the button, grid and region box are unlocked
+            // on failure.
+            EndNetCommand(BtnWrite);
 
         }
 
